The tab's reduce order is one very long string literal in which every group name is typed out three times in a row. Adding, renaming or moving a group means making the same change three times in an unreadable line. Each name should be written only once, with the resulting reduce order staying exactly as it is today.

Today `_reduceOrder` is a single comma-separated literal with 63 entries but only 21 distinct names, because each name stands three times in a row. The tripling is a rule that exists only as repeated typing. Renaming a group means three identical replacements inside one enormous line, and missing one leaves a stale name that the compiler cannot catch, since the entries are plain text. The runs of 4, 9 and 8 names are also impossible to make out without counting.

I want the distinct names in a static array, in their present order, with each run starting on a new line, and the repetition stated once as a number. `_reduceOrder` then becomes a static readonly string made with `SelectMany`, `Enumerable.Repeat` and `string.Join`. I considered splitting the literal into concatenated pieces, which would keep it a constant, but every name would still be typed three times, so the real weakness would remain. Deriving the names from the ribbon groups themselves would go further, but it depends on the XAML and could alter the order, so I leave that alone.

The text has to come out identical. The present literal starts with `ReduceOrder1RecordPartsTrigger` three times and then `ReduceOrder2RecordPartsStorageLocation` three times. With the array, the first name yields three copies, the second yields three more, and joining with a bare comma gives the same characters, without spaces or a trailing separator. At the other end, `ReduceOrder8CameraHead` still closes the string with three copies. `ReduceOrder1SearchCameraHead` and `ReduceOrder8CameraHead` are different names in different runs, so both stay.

Static field initialisers run in textual order, so the array must be declared above the string that reads it; the other way round, the array would still be null when the string is built. The repeat count can be a constant. The field is private, so losing its const status affects nothing outside the class, and the string is still computed only once for all instances. `System.Linq` has to be imported, and the header comment, which says the list comes from a constant, needs correcting. A test should pin the complete string against the present literal, or at least check for 63 entries, 21 distinct names, three adjacent copies of each and the unchanged order.

@@ -1,13 +1,15 @@
 /*
  * Contextual ribbon tab that MEF creates per import and that sorts last with hint 999. Its
  * constructor loads the XAML, then sets the context group key, a group sort hint and the
- * ReduceOrder list. That list comes from a constant, so every instance gets the same values.
+ * ReduceOrder list. That list is built once from a static table of group names, so every
+ * instance gets the same values.
  */
 using Zallevia.MV.Q.PC.Infrastructure.UI.Attributes;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Extensions.Ribbon;
 using NativeInterface.Extensions.Contracts.Enums;
 using Prism.Regions;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Zallevia.MV.Q.PC.Views.Ribbons.Tabs.Views
 {
@@ -21,13 +23,27 @@
     public partial class DevelopmentView : ContextualRibbonTabItem
     {
         /// <summary>
-        /// Comma-separated group names, each written three times in a row, for 63 entries and 21
-        /// distinct names. The numeric prefix restarts twice, giving runs of 4, 9 and 8 names; the
-        /// first run goes from ReduceOrder1RecordPartsTrigger to
-        /// ReduceOrder4RecordPartsImagesOnDevice. As plain text, these entries are not checked by
-        /// the compiler against the group names.
+        /// The 21 distinct group names in reduce order. The numeric prefix restarts twice, giving
+        /// runs of 4, 9 and 8 names; each run starts on a new line. As plain text, these entries
+        /// are not checked by the compiler against the group names.
         /// </summary>
-        private const string _reduceOrder = "ReduceOrder1RecordPartsTrigger,ReduceOrder1RecordPartsTrigger,ReduceOrder1RecordPartsTrigger,ReduceOrder2RecordPartsStorageLocation,ReduceOrder2RecordPartsStorageLocation,ReduceOrder2RecordPartsStorageLocation,ReduceOrder3RecordPartsMonitoringModeOptions,ReduceOrder3RecordPartsMonitoringModeOptions,ReduceOrder3RecordPartsMonitoringModeOptions,ReduceOrder4RecordPartsImagesOnDevice,ReduceOrder4RecordPartsImagesOnDevice,ReduceOrder4RecordPartsImagesOnDevice,ReduceOrder1SearchCameraHead,ReduceOrder1SearchCameraHead,ReduceOrder1SearchCameraHead,ReduceOrder2InterfaceServices,ReduceOrder2InterfaceServices,ReduceOrder2InterfaceServices,ReduceOrder3ErrorParameters,ReduceOrder3ErrorParameters,ReduceOrder3ErrorParameters,ReduceOrder4DeviceParameters,ReduceOrder4DeviceParameters,ReduceOrder4DeviceParameters,ReduceOrder5PLCTest,ReduceOrder5PLCTest,ReduceOrder5PLCTest,ReduceOrder6DeviceJob,ReduceOrder6DeviceJob,ReduceOrder6DeviceJob,ReduceOrder7Firmware,ReduceOrder7Firmware,ReduceOrder7Firmware,ReduceOrder8Network,ReduceOrder8Network,ReduceOrder8Network,ReduceOrder9Help,ReduceOrder9Help,ReduceOrder9Help,ReduceOrder1LiveImage,ReduceOrder1LiveImage,ReduceOrder1LiveImage,ReduceOrder2ImageAdjustment,ReduceOrder2ImageAdjustment,ReduceOrder2ImageAdjustment,ReduceOrder3ImageSettings,ReduceOrder3ImageSettings,ReduceOrder3ImageSettings,ReduceOrder4FieldOfView,ReduceOrder4FieldOfView,ReduceOrder4FieldOfView,ReduceOrder5Lighting,ReduceOrder5Lighting,ReduceOrder5Lighting,ReduceOrder6Calibration,ReduceOrder6Calibration,ReduceOrder6Calibration,ReduceOrder7TriggerView,ReduceOrder7TriggerView,ReduceOrder7TriggerView,ReduceOrder8CameraHead,ReduceOrder8CameraHead,ReduceOrder8CameraHead";
+        private static readonly string[] _reduceOrderGroups =
+        {
+            "ReduceOrder1RecordPartsTrigger", "ReduceOrder2RecordPartsStorageLocation",
+            "ReduceOrder3RecordPartsMonitoringModeOptions", "ReduceOrder4RecordPartsImagesOnDevice",
+            "ReduceOrder1SearchCameraHead", "ReduceOrder2InterfaceServices", "ReduceOrder3ErrorParameters",
+            "ReduceOrder4DeviceParameters", "ReduceOrder5PLCTest", "ReduceOrder6DeviceJob",
+            "ReduceOrder7Firmware", "ReduceOrder8Network", "ReduceOrder9Help",
+            "ReduceOrder1LiveImage", "ReduceOrder2ImageAdjustment", "ReduceOrder3ImageSettings",
+            "ReduceOrder4FieldOfView", "ReduceOrder5Lighting", "ReduceOrder6Calibration",
+            "ReduceOrder7TriggerView", "ReduceOrder8CameraHead"
+        };
+
+        private const int _entriesPerGroup = 3;
+
+        // Must stay below _reduceOrderGroups: static initializers run in textual order.
+        private static readonly string _reduceOrder = string.Join(",",
+            _reduceOrderGroups.SelectMany(name => Enumerable.Repeat(name, _entriesPerGroup)));
 
         public DevelopmentView()
         {
